The template scene keeps reacting to input when it should not. A background tap while the confirmation is already open, or after "yes" has been chosen and the screen is fading, can raise another confirmation, and a tap can still start the download overlay in the middle of a transition. The closing work at the end of the fade can also run a second time before the scene is gone. Taps should be ignored in those situations and the scene change requested exactly once. Answering "no" must leave the scene usable as before.

The scene is driven by mStep, but the tap handler never looks at it. OnClick only checks that p.state equals ZUIClickType.Always and then compares the identity, so a tap on "Root" opens the dialog whatever the scene is doing. The stepper knows whether a transition is under way, while the input side behaves as if it were always at step 1. That mismatch is the cause of the first half of the problem.

The second half sits at the end of step 2. Once the fade stops playing, the code destroys mRoot, calls RemoveScene and then ChangeScene, and breaks with mStep still at 2. The comment there says RemoveScene destroys the GameObject carrying this component. If that uses Unity's ordinary Destroy, which is probable but still has to be checked, the object lives until the end of the frame. Unity can run several fixed steps in one frame when it is catching up, so the same case can be entered again with a fade and a root view that are already destroyed. At best that asks for the scene twice, at worst it throws on a dead object.

For the closing work I move mStep to 3 before the teardown begins, not after. Setting it first means that neither a repeated fixed step nor anything the teardown triggers can find the scene still at 2. Step 3 gets its own empty case so that a reader sees it is intended. The cost is that if one of the three calls throws, the sequence is not retried, but retrying would begin by destroying mRoot again, so I do not count that as a loss.

For taps I want one predicate that says when they count, CanAcceptTap, used in the condition OnClick already has. It requires step 1, mNextScene still at Non, no dialog awaiting an answer, and an active GameObject. The mNextScene check matters because "yes" is recorded in the delegate and only noticed at the next fixed step, so for a moment mStep is still 1 although the decision is made. Switching off interaction on mRoot is the tempting alternative, but the dialog is opened on mRoot and I cannot be sure its own buttons would go on working, so I prefer to filter in the handler.

The open dialog needs its own flag, since neither mStep nor mNextScene changes while the question is pending. mDialogOpen goes true just before the dialog opens and false as the first thing in OnAlertDialogDelegate, for any result. The existing comment says the dialog closes only through its two buttons, so the flag is released as long as both buttons reach the delegate. The tResult == 0 test suggests that they do, but "no" is the case to try by hand, because a missed callback would leave the scene deaf.

The overlay branch described in the header comment hides the scene while a download runs. Taps normally stop by themselves then, but two touches released together could both be delivered, the second after the GameObject is already inactive. Checking gameObject.activeSelf covers that without another flag, and it becomes true again when the scene is shown. The step check comes first, so at step 3 the predicate returns before it touches gameObject, which may already be destroyed.

Take a background tap, then "yes", then a second background tap during the fade. At present the second tap has state Always and identity "Root", so another dialog opens over a scene about to be destroyed. With the predicate, mStep is 2, CanAcceptTap returns false and nothing opens. Now take a background tap answered with result 1: mNextScene stays at Non, mDialogOpen returns to false, and the next tap opens the dialog again as it does today.

Two scene controllers attach this component with AddComponent, and nothing they depend on changes; OnAlertDialogDelegate keeps its signature and its log line. A test should pin down that two background taps in a row give one dialog, that "no" followed by a tap gives a fresh one, that taps during the fade do nothing, and that two fixed steps after the fade ends produce a single ChangeScene. The header comment also has to follow, since it describes the steps and would otherwise leave out step 3 and the ignored taps.

@@ -2,9 +2,11 @@
  * Shows a test scene with two back-button images, where tapping the background asks for
  * confirmation before moving to the MyFarm scene. mStep drives OnFixedUpdate: at 1 it waits for
  * OnAlertDialogDelegate to set mNextScene, then starts a fade-out and moves to 2; at 2, once the
- * fade stops playing, it destroys its views, removes itself through PN_Scene_98_Controller and
- * asks PN_SceneManager for the next scene. A separate branch hides this scene while a
- * DownloadWithTag overlay runs, and OnSceneFinishDelegate shows it again.
+ * fade stops playing, it moves to 3, destroys its views, removes itself through
+ * PN_Scene_98_Controller and asks PN_SceneManager for the next scene. Step 3 does nothing, so
+ * this happens only once. A separate branch hides this scene while a DownloadWithTag overlay
+ * runs, and OnSceneFinishDelegate shows it again. Taps are ignored while the dialog waits for an
+ * answer, while the overlay runs and once a transition has been agreed.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	/// Non means no transition pending; only a "yes" (result 0) in the dialog sets another value.
 	/// </summary>
 	PN_SceneManager.SCENE mNextScene = PN_SceneManager.SCENE.Non;
+
+	/// <summary>
+	/// True from the opening of the confirmation dialog until OnAlertDialogDelegate gets its answer.
+	/// </summary>
+	bool mDialogOpen = false;
 
 	protected override void OnAwake()
 	{
@@ -87,21 +94,41 @@
 			{
 				break;
 			}
+			// Leave this step before tearing down: another FixedUpdate may still come in the same
+			// frame, and it must not touch the destroyed views or request the scene again.
+			mStep = 3;
 			// The view tree is destroyed first, then RemoveScene destroys the GameObject carrying
 			// this component, then the scene change is requested.
 			mRoot.DestroyImmediate();
 			PN_Scene_98_Controller.RemoveScene();
 			PN_SceneManager.ChangeScene(mNextScene);
 			break;
+		// The scene change has been requested; nothing is left to do.
+		case 3:
+			break;
 		}
+	}
+
+	/// <summary>
+	/// Taps count only at step 1, with no transition agreed and no dialog waiting for an answer.
+	/// A tap delivered after the overlay branch has deactivated this GameObject is dropped too.
+	/// </summary>
+	private bool CanAcceptTap()
+	{
+		if( mStep != 1 || mNextScene != PN_SceneManager.SCENE.Non )
+		{
+			return false;
+		}
+		return !mDialogOpen && gameObject.activeSelf;
 	}
 
 	private void OnClick( ZUIPointer p )
 	{
-		if( p.state == (int)ZUIClickType.Always )
+		if( p.state == (int)ZUIClickType.Always && CanAcceptTap() )
 		{
 			if( p.identity == "Root" )
 			{
+				mDialogOpen = true;
 				// With cancelOnTouchOutside off, the dialog closes only through one of its two
 				// buttons.
 				PN_AlertDialog.Open(mRoot,"シーン遷移","シーンを遷移しますか？",new string[]{"はい","いいえ"},this.OnAlertDialogDelegate).cancelOnTouchOutside = false;
@@ -119,6 +146,8 @@
 
 	public void OnAlertDialogDelegate( string tIdentity, int tResult )
 	{
+		// Any answer closes the dialog, so after a "no" the background can be tapped again.
+		mDialogOpen = false;
 		Debug.Log( "アラートダイアログの結果:" + tResult );
 		if( tResult == 0 )
 		{
